The logo on a payoff chart's watermark is always drawn in the top left. A chart with something worth reading there, such as an axis label or the start of a profit curve, gets the logo on top of it, and the only way out is to have no logo at all. Code that puts watermarks on charts should be able to choose which of the four corners holds the logo. The logo's size rule and its distance from the edges should stay as they are, and anyone who makes no choice should still get the top left.

The logo's position is fixed in the drawing code. When ShowsLogo is true and the image has loaded, it is drawn into a rectangle whose x and y are both LogoMargin, with a side of LogoSize or a quarter of the chart's shorter side, whichever is smaller. Nothing in that expression depends on the far edges, so the top left is the only possible result. The one related choice on the overlay is ShowsLogo, which is all or nothing.

That is awkward for a payoff chart because the top left is not reliably empty. Depending on the strategy, the curve can begin high on the left, and axis text tends to sit on that side too. The logo is half transparent at most, so it doesn't hide such content, but it does muddy it. Which corner is free depends on the chart, so I think the decision belongs to the code that attaches the watermark, not to a different fixed position that would only move the clash elsewhere.

I want a small enumeration of the four corners and a property on the overlay that holds the choice. Two booleans for right and bottom would also work, but a call with two bare flags reads badly. Free x and y offsets would offer more than anyone needs and would let a logo land in the middle of the curve. I make the property settable only at initialisation, because the neighbouring properties are read-only and a value that changed later would need a redraw. With top left as the first member of the enumeration, an overlay that never mentions a corner gets the present position without any extra code.

AttachWatermarks builds its overlays itself, so a property alone would be out of reach for the callers that matter. It therefore takes the corner as an optional last parameter and passes it on. The option-regime code calls it with a root and two strings; that call still compiles and still means top left. The method keeps skipping a chart that already carries an overlay, so a second call with another corner does not move an existing logo. That follows from the rule that repeated calls never stack watermarks, and the summary should say so, since someone might otherwise expect the second call to win.

The rectangle is worth computing in a static helper next to FitFontSize, which is already a pure calculation kept apart from the drawing. The size cap moves there with its comment, because the far-edge positions need the size as well. For a right-hand corner x becomes the width minus the margin minus the size, and for a bottom corner y is worked out the same way from the height. The other two cases keep the plain margin.

Take a 400 by 300 chart. The shorter side gives 75, so the size stays 48, and today the logo occupies x 6, y 6 with side 48. The new code gives exactly that for the top left, and x 346, y 246 for the bottom right, which leaves 6 units free on both far sides. On a 160 by 120 chart the size drops to 30; the top right then starts at x 124, y 6, where the present code can only give 6 and 6.

Small charts need no extra guard. Because the side is never more than a quarter of the shorter edge, the far position goes negative only when the chart is under eight units across, far too small to be a usable chart. A value outside the four members matches neither the right nor the bottom test and falls back to the top left, which seems a harmless outcome. Left and right are meant as seen on screen; the overlay probably fixes its own flow direction, but a look at it inside a right-to-left window is still worthwhile.

Tests can call the helper directly and pin all four corners for one large and one small chart, including that the top left matches today's rectangle. A further one should attach watermarks without naming a corner and expect top left, then attach again with a different corner and expect a count of zero and an unchanged overlay.

@@ -71,6 +71,22 @@
     public double            Strength  { get; }
 
     /// <summary>
+    /// The chart corner that holds the logo. Top left comes first, so it is the default.
+    /// </summary>
+    public enum Corner
+    {
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight,
+    }
+
+    /// <summary>
+    /// Where the logo is drawn; without effect when <see cref="ShowsLogo"/> is false.
+    /// </summary>
+    public Corner            LogoCorner { get; init; }
+
+    /// <summary>
     /// The brand plus the licensee on one line.
     /// </summary>
     public static string BuildTitle(string text) => AppConstants.Descriptor.DisplayName + " \u00B7 " + text;
@@ -78,8 +94,11 @@
     /// <summary>
     /// Adds a watermark to every payoff chart below <paramref name="root"/> whose
     /// content grid does not carry one yet, and returns how many were added.
-    /// </summary>
-    public static int AttachWatermarks(DependencyObject root, string text, string? id)
+    /// The logo goes into <paramref name="logoCorner"/>; a chart that already
+    /// carries a watermark keeps the corner it was given first.
+    /// </summary>
+    public static int AttachWatermarks(
+        DependencyObject root, string text, string? id, Corner logoCorner = Corner.TopLeft)
     {
         int added = 0;
         foreach (OptionPayoffChart chart in FindPayoffCharts(root))
@@ -88,7 +107,10 @@
             // so repeated calls never stack watermarks.
             if (chart.Content is not Grid grid || grid.Children.OfType<WatermarkOverlay>().Any())
                 continue;
-            var overlay = new WatermarkOverlay(text, id ?? string.Empty, showsLogo: true);
+            var overlay = new WatermarkOverlay(text, id ?? string.Empty, showsLogo: true)
+            {
+                LogoCorner = logoCorner,
+            };
             // Placed in the loss band's row and margin when the chart has one.
             if (chart.FindName("lossStretchBand") is FrameworkElement loss)
             {
@@ -123,11 +145,8 @@
         // The logo first, between the clip and the text, with no rotation.
         if (ShowsLogo && Logo.Value is { } src)
         {
-            // The logo is capped at a quarter of the shorter side, so a 160 × 120 chart gets a
-            // 30-pixel logo instead of 48.
-            double size = Math.Min(LogoSize, Math.Min(w, h) / 4);
             dc.PushOpacity(LogoOpacity);
-            dc.DrawImage(src, new Rect(LogoMargin, LogoMargin, size, size));
+            dc.DrawImage(src, LogoBounds(LogoCorner, w, h));
             dc.Pop();
         }
 
@@ -162,6 +181,19 @@
 
     internal static double FitFontSize(double w, double natural)
         => natural <= 0 ? MaxFontSize : Math.Clamp(MaxFontSize * w * 0.8 / natural, MinFontSize, MaxFontSize);
+
+    /// <summary>
+    /// The logo's square in a chart of the given size, one margin away from both edges of its corner.
+    /// </summary>
+    internal static Rect LogoBounds(Corner corner, double w, double h)
+    {
+        // The logo is capped at a quarter of the shorter side, so a 160 × 120 chart gets a
+        // 30-pixel logo instead of 48.
+        double size = Math.Min(LogoSize, Math.Min(w, h) / 4);
+        double x = corner is Corner.TopRight or Corner.BottomRight ? w - LogoMargin - size : LogoMargin;
+        double y = corner is Corner.BottomLeft or Corner.BottomRight ? h - LogoMargin - size : LogoMargin;
+        return new Rect(x, y, size, size);
+    }
 
     private static FormattedText Format(string s, FlowDirection dir, double size, double dpi) =>
         new(s, CultureInfo.InvariantCulture, dir,
